The contest popup prints its numbers as unbroken digit runs. A ranker's score appears as 1234567, the user's own rank as 42318 or 100000+, and a reward as x50000. Such figures are hard to read at a glance and to compare between the three rankers. Show all of them with a comma between thousands, so they read 1,234,567, 42,318, 100,000+ and x50,000. The live ranking panel and the result panel must agree, and the comma must be used on every device whatever its language. The "-" for an unranked user and numbers below one thousand stay as they are.

Among the numbers the popup shows to the player, three kinds matter here: their own rank, the scores of the top three, and the reward amounts. All three reach their labels without any grouping. The rank starts as rank.myRankStatus.rank.ToString(), the score is profile.score.ToString(), and the amount goes through string.Format("x{0}", ...). None of these asks for a thousands separator, so a long number arrives as one run of digits. In a contest about coins and jackpots the scores are probably large, and that is where the player has to count digits to see who is ahead.

The rank has a second awkwardness. The live ranking panel and the result panel each carry their own copy of the same display rules: "-" for rank 200000 with score 0, "100000+" for anything else above 100000, and the plain number otherwise. The comment in the result panel even says that it follows the rules of the live one. If I grouped digits in both copies, I would have to change the number and the cap text twice, and a slip in one would make the same player's rank look different before and after the contest ends.

So I move the rank text into one private method, GetMyRankText, which takes the whole ranking response, and both panels ask it for their string. Passing the response rather than two numbers means the method reads the same fields in the same comparisons as today, and I need not assume the exact numeric type of the score. The explanation of the rules moves with it, and its examples show the grouped form.

The grouping itself sits in a small FormatNumber method that the rank, the score and the reward amount all use. It formats with "{0:N0}", which gives thousands groups and no decimals. It takes an object because the three values come from different server classes and may not share a type; string.Format would box them anyway. These strings are built when a panel is filled, not every frame, so the cost does not matter.

I pass CultureInfo.InvariantCulture on purpose. Without it, N0 follows the culture of the device, so one player could see 1.234.567 and another a number split by a special space. Besides being inconsistent, such a space may have no glyph in the font behind these UILabel components. With the invariant culture the separator is always a comma. That is the only reason for the System.Globalization import.

Take a ranker with score 1234567. The present line puts "1234567" in the label, and the new one puts "1,234,567". A score of 950 gives "950" both before and after, since there is nothing to group. A reward amount of 50000 goes from "x50000" to "x50,000", while an amount of 3 is still "x3". The "x" stays in the reward's own format string, because it belongs to that label and not to numbers in general.

For the rank, 42318 changes from "42318" to "42,318". The limits need care. Rank 100000 is not above 100000, so it shows as an ordinary number, now "100,000" without a plus. Rank 100001 is the first to be capped, and shows "100,000+" instead of "100000+". Rank 200000 with score 0 still gives "-", and that test must still run first, because 200000 is also above the cap. Rank 200000 with score 12 falls through to the cap and reads "100,000+". I build the cap text from the same constant that the comparison uses, so the two cannot drift apart.

Two nearby numbers must not be grouped. The member number next to the score is turned into a string as the key for the thumbnail image, and the item id above the reward label becomes part of a sprite name. A comma in either would break a lookup, not improve a text. Both keep their plain conversion, which is why I apply the formatting at each label instead of anywhere more general.

Everything I touch is private or internal to a method, so nothing changes for code that uses the component. As far as I know, the program registers the popup as a prefab that holds this component, and that does not depend on any of these strings. What still has to be checked is the scene: the labels need room for one or two more characters, and their font must contain a comma. "100,000+" is one character longer than "100000+", and a seven-digit score grows by two.

A test should pin the rank text at 42, 42318, 100000, 100001, and 200000 with score 0 and with score 12, and should expect the same string in both panels. It should also check one score and one reward amount above a thousand and one of each below it. Running one of the large values under a culture that groups with a dot or a space would prove that the comma does not depend on the device.

@@ -11,6 +11,7 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 public class BrownContestPopup : MonoBehaviour
 {
@@ -166,19 +167,7 @@
         }
 
         // 내 랭킹
-        string myRank = rank.myRankStatus.rank.ToString();
-        // Rank display rules: a rank of exactly 200000 with score 0 shows "-", any other rank
-        // above 100000 shows "100000+", and anything else shows the number itself. The "-" test
-        // must come first because 200000 also exceeds 100000. Examples: rank 200000 with score 12
-        // shows "100000+", and rank 42 shows "42".
-        if (rank.myRankStatus.rank == 200000L && rank.myRankStatus.score == 0)
-        {
-            myRank = "-";
-        }
-        else if (rank.myRankStatus.rank > 100000L)
-        {
-            myRank = "100000+";
-        }
+        string myRank = GetMyRankText(rank);
 
         UILabel myRankLabel = GameUtility.FindRecursively<UILabel>(popupPanel, "Ranking View/Label (MyRank)");
         myRankLabel.text = myRank;
@@ -232,17 +221,7 @@
         }
 
         // 내 랭킹
-        string myRank = rank.myRankStatus.rank.ToString();
-        // Same display rules as the live ranking panel: "-" only for rank 200000 with score 0, and
-        // "100000+" for any other rank above 100000.
-        if (rank.myRankStatus.rank == 200000L && rank.myRankStatus.score == 0)
-        {
-            myRank = "-";
-        }
-        else if (rank.myRankStatus.rank > 100000L)
-        {
-            myRank = "100000+";
-        }
+        string myRank = GetMyRankText(rank);
 
         UILabel myRankLabel = GameUtility.FindRecursively<UILabel>(popupPanel, "Ranking View/Label (MyRank)");
         myRankLabel.text = myRank;
@@ -307,7 +286,7 @@
             // The name goes through GetResizeText with the large length limit instead of being
             // assigned directly to the label.
             MessageStr.GetResizeText(nameLabel, profile.name, MessageStr.maxTextLengthLarge);
-            scoreLabel.text = profile.score.ToString();
+            scoreLabel.text = FormatNumber(profile.score);
 
             ImageURLManager.Instance.AddData(profile.memberNo.ToString(), profile.imageUrl);
             ImageURLManager.Instance.RefreshImage();
@@ -351,7 +330,40 @@
         GameUtility.SetSpriteProperty(itemSprite, string.Format("Contest_popup_reward_{0}", rewardInfo.rewardItems[0].itemId), true);
 
         UILabel amountLabel = GameUtility.FindRecursively<UILabel>(rewardObj, "Label (Amount)");
-        amountLabel.text = string.Format("x{0}", rewardInfo.rewardItems[0].amount);
+        amountLabel.text = string.Format("x{0}", FormatNumber(rewardInfo.rewardItems[0].amount));
+    }
+
+    /// <summary>
+    /// Text for the user's own rank, shared by the live ranking panel and the result panel. A rank
+    /// of exactly 200000 with score 0 shows "-", any other rank above 100000 shows "100,000+", and
+    /// anything else shows the number itself. The "-" test must come first because 200000 also
+    /// exceeds 100000. Examples: rank 200000 with score 12 shows "100,000+", rank 42318 shows
+    /// "42,318", and rank 42 shows "42".
+    /// </summary>
+    private string GetMyRankText(ResBrownContestRank rank)
+    {
+        const long maxShownRank = 100000L;
+
+        if (rank.myRankStatus.rank == 200000L && rank.myRankStatus.score == 0)
+        {
+            return "-";
+        }
+
+        if (rank.myRankStatus.rank > maxShownRank)
+        {
+            return FormatNumber(maxShownRank) + "+";
+        }
+
+        return FormatNumber(rank.myRankStatus.rank);
+    }
+
+    /// <summary>
+    /// Groups a whole number by thousands for display: 1234567 gives "1,234,567". The invariant
+    /// culture keeps the separator a comma on every device. Not for ids or keys.
+    /// </summary>
+    private string FormatNumber(object number)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0:N0}", number);
     }
 
     /// <summary>
